When the camera zooms on a piece it fixes on the spot where the piece stood at that moment. If the piece moves during the zoom, the camera stays on that spot while the piece moves out of frame. A piece near the edge of the board is a second problem. The zoomed view is centred on it, so the camera shows empty space beyond the framing the level was set up with. The zoom should keep the piece in frame as it moves, and a zoomed view should never show anything outside the original framing.

Today SetTarget does two things. It sets targetSize to originalSize divided by the factor. It builds targetPosition once from the transform's x and y and the camera's own z. After that the transform is forgotten. Update only eases the camera toward targetPosition and targetSize. SetTargetForTime then waits, two and a half seconds in the one real call, before ClearTarget restores the original framing. A piece that moves during those seconds moves out of the zoomed view. The camera keeps looking at where the piece used to stand.

The edge problem comes from the same line. The centre is the piece's position with no limit at all. Take an original framing with size 10, aspect 1.5 and centre (0, 0). The visible world then runs from -15 to 15 across and from -10 to 10 up and down. A zoom with factor 2 on a piece at (12, 3) gives size 5 centred at (12, 3). The visible x range becomes 4.5 to 19.5. Everything past 15 is outside the framing the scene was built for.

Both problems need the same fix. The target has to be framed from its current position, and that framing has to respect the original view. So I put the centring into one private helper. SetTarget uses it, and Update uses it again each frame. SetTarget also keeps the transform in a private followTarget field. Update refreshes targetPosition from followTarget.position while a target is set, and ClearTarget clears the field. The existing easing does not change. Update still moves deltaTime × positionSpeed of the remaining distance each frame and still snaps once within 0.01. A moving target only means that targetPosition shifts a little every frame, and the camera keeps chasing it smoothly.

I could follow by having Update read the transform's position directly and leave targetPosition alone. But targetPosition is public and marked "Do not set". It is also the thing the easing already works toward. Keeping it current means the field still tells the truth about where the camera is heading. InitializeGame's snap also keeps working without change. It calls ClearTarget, which now also drops the followed transform, and then copies targetPosition and targetSize straight onto the camera.

Now the clamp. A view of size s on an orthographic camera spans s up and down and s × aspect to each side. It stays inside the original view as long as its centre is no more than originalSize - s from the original centre vertically, and no more than (originalSize - s) × aspect horizontally. So the helper computes that vertical slack, multiplies it by camera.aspect for the horizontal slack, and applies Mathf.Clamp to x and y around originalPosition. It uses targetSize, the size the zoom ends at, and not the size the camera has at that moment. The aspect is read on each call, so a window that is resized during a followed zoom is taken into account on the next frame.

Here are the example values again with the new lines. Size 5 gives a slack of 5 vertically and 7.5 horizontally. The piece at (12, 3) now gives a target of (7.5, 3). The view then spans 0 to 15 across, which just touches the original edge. A piece at (2, 1) is well inside the slack, so it still gives (2, 1), exactly as before. The z comes from camera.transform.position.z as it does today, so the comment about the camera keeping its own z stays true.

One edge case is a factor of 1 or less. The slack is then zero or negative, and the clamp range would be a single point or inverted. In that case the view is as large as the original framing or larger, and no centre except the original one avoids showing more than it. So the helper returns the original x and y. This changes behaviour for such calls, which today would move the camera onto the piece. The only real caller uses factor 2, so nothing changes for it, but I mention it in the helper's comment.

Some games will want the old unbounded behaviour, perhaps a level whose starting framing is deliberately tight. So the clamp depends on a public clampToOriginalView setting. It defaults to true, because showing space outside the board is never what a zoom on a tile wants. I put the setting next to positionSpeed and zoomSpeed, away from the "Do not set" header, because it is something a designer sets. With the setting off, the helper returns the same vector the old code built.

Pieces can also be destroyed while they are zoomed on. Unity's equality check reports a destroyed Transform as equal to null. So the follow check in Update does nothing for a destroyed piece, and the camera keeps the last framing it computed until the timer in ClearTargetCoroutine restores the original one. That seems right. Jumping back early would cut short the pause the caller asked for.

The clamp holds the final centre, but during the ease in-between frames can still briefly show a sliver outside the original view. Position and size ease separately, at positionSpeed and zoomSpeed. While the size is still large, the position may already be close to the clamped target. Stopping that would mean clamping against the current size every frame, which can pull the camera sideways while it zooms. I accept the brief overshoot. The follow and clamp checks sit inside the existing gameStartedGO and timeScale check, so a paused game does not move the framing. It catches up on the first running frame.

Callers see the same public surface. SetTargetForTime and SetTarget keep their signatures and defaults, and ClearTarget keeps its meaning. targetSize is computed exactly as before. The size checks in the round tests compare only targetSize, half after a zoom and the original after a clear, so they still hold. What callers notice is that targetPosition can differ from the raw transform position near the edges, and that it changes over time while a target is followed. The header comment of the file needs to say that the zoom follows the transform and stays inside the original framing.

A test should pin down a few things. A target far off to one side should give a targetPosition at exactly the original centre plus the slack. A target near the centre should pass through unchanged. Moving the transform after SetTarget should change targetPosition once Update has run. After ClearTarget, moving the transform should no longer affect anything. Factor 1 should leave targetPosition on the original centre, and with clampToOriginalView off the old raw centring should come back.

@@ -1,6 +1,7 @@
 /*
  * Eases an orthographic camera toward a target position and size during play. It zooms on a
- * transform for a set time, then returns to the framing captured in Start.
+ * transform for a set time, following it as it moves and keeping the zoomed view inside the
+ * framing captured in Start, then returns to that framing.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +23,17 @@
 		private Vector3 originalPosition;
 		private float originalSize;
 
+		// The transform being zoomed on, followed each frame until ClearTarget.
+		private Transform followTarget;
+
 		private bool started = false;
 		public bool debug = true;
 		public float positionSpeed = 3;
 
 		public float zoomSpeed = 3;
+
+		[Tooltip("Keep a zoomed view inside the framing captured in Start.")]
+		public bool clampToOriginalView = true;
 
 		/// <summary>
 		/// The started flag lets InitializeGame run this itself if it is called before Unity's
@@ -64,12 +71,46 @@
 			StartCoroutine("ClearTargetCoroutine", time);
 		}
 		
+		/// <summary>
+		/// The transform is kept and followed every frame until ClearTarget, so a piece that moves
+		/// during the zoom stays framed.
+		/// </summary>
 		public void SetTarget(Transform targetTransform, float factor = 2f)
 		{
 			// Dividing by factor zooms in; factor 2 turns size 10 into 5. The camera keeps its own
 			// z.
+			followTarget = targetTransform;
 			targetSize = originalSize / factor;
-			targetPosition = new Vector3(targetTransform.position.x, targetTransform.position.y, camera.transform.position.z);
+			targetPosition = FramePosition(targetTransform.position, targetSize);
+		}
+
+		/// <summary>
+		/// Centres on point at the camera's own z. With clampToOriginalView, the centre is held so
+		/// a view of the given size never shows anything outside the original framing; a view as
+		/// large as the original or larger (factor 1 or less) is centred on the original framing.
+		/// </summary>
+		private Vector3 FramePosition(Vector3 point, float size)
+		{
+			float x = point.x;
+			float y = point.y;
+			if (clampToOriginalView)
+			{
+				// Half the view is size tall and size × aspect wide, so the centre may move by the
+				// difference from the original on each axis.
+				float slackY = originalSize - size;
+				if (slackY <= 0f)
+				{
+					x = originalPosition.x;
+					y = originalPosition.y;
+				}
+				else
+				{
+					float slackX = slackY * camera.aspect;
+					x = Mathf.Clamp(x, originalPosition.x - slackX, originalPosition.x + slackX);
+					y = Mathf.Clamp(y, originalPosition.y - slackY, originalPosition.y + slackY);
+				}
+			}
+			return new Vector3(x, y, camera.transform.position.z);
 		}
 
 		private IEnumerator ClearTargetCoroutine(float time)
@@ -84,6 +125,7 @@
 		public void ClearTarget()
 		{
 			StopCoroutine("ClearTargetCoroutine");
+			followTarget = null;
 			targetPosition = originalPosition;
 			targetSize = originalSize;
 		}
@@ -94,6 +136,11 @@
 			// 0.01.
 			if (gamePlayStrategy.gamePlayManager.gameStartedGO && Time.timeScale > 0)
 			{
+				// A destroyed target compares equal to null, so the camera holds its last framing
+				// until the timer clears it.
+				if (followTarget != null)
+					targetPosition = FramePosition(followTarget.position, targetSize);
+
 				if (Vector3.Distance(camera.transform.position, targetPosition) > 0.01f)
 				{
 					camera.transform.position = Vector3.Lerp(camera.transform.position, targetPosition,
